A contingency record carries a start and end, a first and last number, and a response code with its description, but treats each value alone. A first number of 10 with a last number of 5 is accepted, and nothing flags it. Callers should be able to set each pair in one validated step and list contradictions in a record already filled. They also need to know whether a moment or number is covered, how long the period lasted, how many numbers it spans, and whether two records claim the same numbers. Plain property assignment, stored columns and serialized data must stay unchanged.

The record holds three pairs of values that only mean something together: DtInicial with DtFinal, NumeroInicial with NumeroFinal, and CodigoStatusResposta with DescricaoStatusResposta. The present comments admit that the class does nothing about this. They say nothing checks that the start precedes the end, that 10 and 5 are both stored without error, and that a caller who updates the code should also update the description. Each warning hands a rule about this record to whoever uses it.

The cause is structural. The class offers one property per column and nothing above that level. A setter sees only its own new value, so it is the wrong place to judge a pair. Any code that wants to know whether a number falls in the contingency range has to rebuild the null handling and the bounds for itself, and two such places can easily disagree about whether the last number counts.

The obvious alternative is to make the setters reject bad combinations, and I decide against it. Assignments arrive one at a time, so a valid move from the range 10 to 15 to the range 1 to 5 passes through an invalid state if the last number is assigned first. Loading a stored row probably goes through these same setters in some column order, and a row that is already inconsistent must still be loadable so that somebody can correct it. The setters therefore stay permissive and the paired rules live in separate operations.

For the period I want DefinirPeriodo, which takes both dates, checks them, and only then assigns DtInicial and DtFinal. Because the check comes first, a refused call leaves the record as it was. It assigns through the properties and not the fields, because the header comment says every setter raises OnPropertyChanging and OnPropertyChanged, and anything listening should hear about these assignments as well. A null end is legitimate, since a contingency can still be open. An end with no start is refused, because it describes nothing usable.

EstaVigenteEm answers whether a moment lies in the period, and I have to choose the bounds. I make both inclusive, so the recorded start and end instants both count. Take a start of 08:00 and an end of 12:00 on the same day: 08:00 and 12:00 give true, while one second after 12:00 gives false. CalcularDuracao gives four hours for that record. With no end, every moment from the start onward is covered, and the duration is null because it is not yet known. With no start, no moment is covered.

DateTime comparison ignores Kind, so a UTC moment set against local stored values is compared by its raw clock value. I leave that alone. The columns are plain timestamps, and converting inside this class would mean guessing a convention that the record does not state. The comment on EstaVigenteEm says that the caller must use the same time reference as the record, which is more honest than a silent conversion.

The number range is stricter than the period. An open end makes sense for time, but a range with only one of its numbers gives no count and no reliable membership answer, so DefinirFaixaNumeros wants both numbers or neither. Two nulls clear the range. Equal numbers are fine and mean a single number, so the ordering test refuses only a first number greater than the last.

Taking the example in the present comment, assigning 10 to NumeroInicial and 5 to NumeroFinal stores both today, and that does not change. What changes is what can be asked afterwards: ContemNumero(7) gives false, CalcularQuantidadeNumeros gives 0, and ListarInconsistencias returns one message saying that the first number is greater than the last. Calling DefinirFaixaNumeros(10, 5) throws ArgumentException and touches neither property. With 10 and 15 the call succeeds, 10 and 15 are both contained, 16 is not, and the count is 6.

The count returns long. The two numbers are int, and nothing restricts their sign or size, so a range from 0 to int.MaxValue already holds one more number than int can represent. Widening before the subtraction costs nothing and avoids a negative count at that extreme.

SobrepoeFaixa compares two records. Equal numbers collide only when they belong to the same numbering, so I require equal Grupo, Empresa, Filial and TipoDocumento, and also equal SerieContingencia. Lifted equality makes two null series match each other, and a null never match a set one, which seems the reasonable reading of a missing series. Sequencia stays out of the comparison because it tells apart records within one numbering, and those are exactly the ones worth comparing. A record therefore overlaps itself when its range is complete, and a caller walking a list has to skip the record in hand. Ranges 10 to 15 and 15 to 20 overlap at 15, while 10 to 15 and 16 to 20 do not.

For the response, RegistrarResposta replaces the code and the description together, so a description left over from an earlier code cannot survive. A code without a description is allowed, since the code alone is still meaningful. A description without a code is refused, and two nulls clear the response. I neither trim nor shorten the text, because rewriting what was received would be a different decision from keeping the two values in step.

The checks must not exist twice. If the paired operations and ListarInconsistencias each had their own conditions, they would drift apart. I put each rule in a small static method that returns a message, or null when the pair is acceptable. The paired operation throws with that message and the listing collects it. The listing returns at most one message per pair, in the order period, range, response, and an empty list for a sound record. A new record with nothing filled in is sound by these rules.

I make all the new questions methods and not properties. The columns are described by AtributoCampo on properties, and whatever reads that metadata probably walks the properties of the type, so one without the attribute could be an unwelcome surprise. Methods avoid the question. No instance field is added either, so the runtime serializer writes the same private fields as before. The one thing still to check is that BaseTypes has no members with these names, which looks unlikely given how specific they are.

The comments have to follow. The ones describing the pairs should say that the setters remain unchecked and point to the paired operation, and the one calling SerieContingencia independent of the range needs to mention the overlap comparison. Tests should pin down the inclusive bounds on both sides, the open period, the equal-number range, and the extreme count. They should also confirm that refused calls leave both values intact, that a null series matches only another null, and that assigning 10 and 5 directly still succeeds while the listing reports it.

@@ -6,8 +6,13 @@
  * required flag and DbType. Every setter calls OnPropertyChanging with the old and new values,
  * assigns the field, then calls OnPropertyChanged. ModalidadeContingencia is the only field given
  * a starting value.
+ * The setters never look at one another. The period, the number range and the response are pairs
+ * of fields, and each has a method that checks and assigns both sides together. Other methods
+ * answer questions about the period and the range, and ListarInconsistencias reports the pairs
+ * that contradict themselves in a record filled through the setters.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.Types;
 
 namespace DrateVio.Virtual.Types
@@ -16,7 +21,8 @@
 	
 	/// <summary>
 	/// Serializable means the private fields, including the preset modalidadeContingencia, are
-	/// written out by the runtime serializer.
+	/// written out by the runtime serializer. The methods that work on pairs of fields keep no
+	/// state of their own, so they add nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	public class DocumentoEletronicoContingencia : BaseTypes
@@ -159,8 +165,8 @@
 		//DTInicial
 		private  DateTime?  dTInicial;
 		/// <summary>
-		/// DtInicial and DtFinal are stored independently. Nothing checks that the start precedes
-		/// the end, and either one may be null.
+		/// DtInicial and DtFinal are stored independently. Their setters do not check that the start
+		/// precedes the end, and either one may be null. DefinirPeriodo checks and assigns both.
 		/// </summary>
 		[AtributoCampo(NomeCampo="dtinicial", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]	
 		public DateTime? DtInicial
@@ -186,6 +192,64 @@
 				OnPropertyChanged("DtFinal");
 			}
 		}		
+		//DefinirPeriodo
+		/// <summary>
+		/// Assigns DtInicial and DtFinal together. A null end leaves the period open and two nulls
+		/// clear it. An end without a start, or before the start, raises ArgumentException and
+		/// leaves both properties as they were.
+		/// </summary>
+		public void DefinirPeriodo(DateTime? inicio, DateTime? fim)
+		{
+			string mensagem = VerificarPeriodo(inicio, fim);
+			if (mensagem != null)
+			{
+				throw new ArgumentException(mensagem);
+			}
+			DtInicial = inicio;
+			DtFinal = fim;
+		}
+		//EstaVigenteEm
+		/// <summary>
+		/// Tells whether the moment lies in the period, with both ends included. Without a start
+		/// nothing is covered; without an end everything from the start onward is. The moment must
+		/// use the same time reference as the record, since no conversion is made.
+		/// </summary>
+		public bool EstaVigenteEm(DateTime momento)
+		{
+			if (!DtInicial.HasValue || momento < DtInicial.Value)
+			{
+				return false;
+			}
+			return !DtFinal.HasValue || momento <= DtFinal.Value;
+		}
+		//CalcularDuracao
+		/// <summary>
+		/// Time between DtInicial and DtFinal, or null when either is missing or they are inverted.
+		/// </summary>
+		public TimeSpan? CalcularDuracao()
+		{
+			if (!DtInicial.HasValue || !DtFinal.HasValue || DtFinal.Value < DtInicial.Value)
+			{
+				return null;
+			}
+			return DtFinal.Value - DtInicial.Value;
+		}
+		//VerificarPeriodo
+		/// <summary>
+		/// Returns the problem found in the pair of dates, or null when the pair is acceptable.
+		/// </summary>
+		private static string VerificarPeriodo(DateTime? inicio, DateTime? fim)
+		{
+			if (fim.HasValue && !inicio.HasValue)
+			{
+				return "A data final exige uma data inicial.";
+			}
+			if (fim < inicio)
+			{
+				return "A data final nao pode ser anterior a data inicial.";
+			}
+			return null;
+		}
 		//AmbienteConsulta
 		private  int  ambienteConsulta;
 		/// <summary>
@@ -206,8 +270,8 @@
 		//CodigoStatusResposta
 		private  int?  codigoStatusResposta;
 		/// <summary>
-		/// The response code and its description are set separately, so a caller that updates one
-		/// should also update the other to keep them consistent.
+		/// The response code and its description have separate setters, so a caller that updates one
+		/// should also update the other. RegistrarResposta replaces both in one step.
 		/// </summary>
 		[AtributoCampo(NomeCampo="codigostatusresposta", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]	
 		public int? CodigoStatusResposta
@@ -233,6 +297,34 @@
 				OnPropertyChanged("DescricaoStatusResposta");
 			}
 		}		
+		//RegistrarResposta
+		/// <summary>
+		/// Replaces the response code and its description together, so no description from an
+		/// earlier code remains. A code may come without a description and two nulls clear the
+		/// response. A description without a code raises ArgumentException and changes nothing.
+		/// </summary>
+		public void RegistrarResposta(int? codigo, string descricao)
+		{
+			string mensagem = VerificarResposta(codigo, descricao);
+			if (mensagem != null)
+			{
+				throw new ArgumentException(mensagem);
+			}
+			CodigoStatusResposta = codigo;
+			DescricaoStatusResposta = descricao;
+		}
+		//VerificarResposta
+		/// <summary>
+		/// Returns the problem found in the response pair, or null when the pair is acceptable.
+		/// </summary>
+		private static string VerificarResposta(int? codigo, string descricao)
+		{
+			if (!codigo.HasValue && !string.IsNullOrEmpty(descricao))
+			{
+				return "A descricao da resposta exige um codigo de status.";
+			}
+			return null;
+		}
 		//DescricaoMotivo
 		private  string  descricaoMotivo;
 		/// <summary>
@@ -266,8 +358,9 @@
 		//NumeroInicial
 		private  int?  numeroInicial;
 		/// <summary>
-		/// NumeroInicial and NumeroFinal are not checked against each other. For example, a
-		/// NumeroInicial of 10 and a NumeroFinal of 5 are both stored without error.
+		/// The setters of NumeroInicial and NumeroFinal do not check one against the other. For
+		/// example, a NumeroInicial of 10 and a NumeroFinal of 5 are both stored without error.
+		/// DefinirFaixaNumeros refuses that pair and ListarInconsistencias reports it.
 		/// </summary>
 		[AtributoCampo(NomeCampo="numeroinicial", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]	
 		public int? NumeroInicial
@@ -293,10 +386,75 @@
 				OnPropertyChanged("NumeroFinal");
 			}
 		}		
+		//DefinirFaixaNumeros
+		/// <summary>
+		/// Assigns NumeroInicial and NumeroFinal together. Both are needed, or two nulls to clear
+		/// the range, and equal numbers mean a range of one. Any other pair raises
+		/// ArgumentException and leaves both properties as they were.
+		/// </summary>
+		public void DefinirFaixaNumeros(int? primeiro, int? ultimo)
+		{
+			string mensagem = VerificarFaixaNumeros(primeiro, ultimo);
+			if (mensagem != null)
+			{
+				throw new ArgumentException(mensagem);
+			}
+			NumeroInicial = primeiro;
+			NumeroFinal = ultimo;
+		}
+		//PossuiFaixaNumeros
+		/// <summary>
+		/// True when both numbers are present and in order, so that the range can be used.
+		/// </summary>
+		public bool PossuiFaixaNumeros()
+		{
+			return NumeroInicial.HasValue && NumeroFinal.HasValue
+				&& NumeroInicial.Value <= NumeroFinal.Value;
+		}
+		//ContemNumero
+		/// <summary>
+		/// Tells whether the number lies in the range, with both ends included. A missing,
+		/// incomplete or inverted range contains no number.
+		/// </summary>
+		public bool ContemNumero(int numero)
+		{
+			return PossuiFaixaNumeros()
+				&& numero >= NumeroInicial.Value && numero <= NumeroFinal.Value;
+		}
+		//CalcularQuantidadeNumeros
+		/// <summary>
+		/// How many numbers the range holds, or 0 when there is no usable range. The result is long
+		/// because the widest int ranges hold more numbers than an int can count.
+		/// </summary>
+		public long CalcularQuantidadeNumeros()
+		{
+			if (!PossuiFaixaNumeros())
+			{
+				return 0;
+			}
+			return (long)NumeroFinal.Value - NumeroInicial.Value + 1;
+		}
+		//VerificarFaixaNumeros
+		/// <summary>
+		/// Returns the problem found in the pair of numbers, or null when the pair is acceptable.
+		/// </summary>
+		private static string VerificarFaixaNumeros(int? primeiro, int? ultimo)
+		{
+			if (primeiro.HasValue != ultimo.HasValue)
+			{
+				return "A faixa exige o numero inicial e o numero final.";
+			}
+			if (primeiro > ultimo)
+			{
+				return "O numero inicial nao pode ser maior que o numero final.";
+			}
+			return null;
+		}
 		//SerieContingencia
 		private  int?  serieContingencia;
 		/// <summary>
-		/// SerieContingencia is nullable and independent of the number range above it.
+		/// SerieContingencia is nullable and its setter does not touch the number range.
+		/// SobrepoeFaixa compares ranges only within the same series.
 		/// </summary>
 		[AtributoCampo(NomeCampo="seriecontingencia", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]	
 		public int? SerieContingencia
@@ -309,6 +467,38 @@
 				OnPropertyChanged("SerieContingencia");
 			}
 		}		
+		//SobrepoeFaixa
+		/// <summary>
+		/// Tells whether both records claim at least one same number in the same numbering.
+		/// Sequencia is not compared, so a record with a usable range overlaps itself and a caller
+		/// that walks a list has to skip the record in hand.
+		/// </summary>
+		public bool SobrepoeFaixa(DocumentoEletronicoContingencia outro)
+		{
+			if (outro == null)
+			{
+				throw new ArgumentNullException("outro");
+			}
+			if (!UsaMesmaNumeracao(outro) || !PossuiFaixaNumeros() || !outro.PossuiFaixaNumeros())
+			{
+				return false;
+			}
+			return NumeroInicial.Value <= outro.NumeroFinal.Value
+				&& outro.NumeroInicial.Value <= NumeroFinal.Value;
+		}
+		//UsaMesmaNumeracao
+		/// <summary>
+		/// The numbering is given by the key without Sequencia, plus the series. A null series
+		/// matches only another null series.
+		/// </summary>
+		private bool UsaMesmaNumeracao(DocumentoEletronicoContingencia outro)
+		{
+			return Grupo == outro.Grupo
+				&& Empresa == outro.Empresa
+				&& Filial == outro.Filial
+				&& TipoDocumento == outro.TipoDocumento
+				&& SerieContingencia == outro.SerieContingencia;
+		}
 		//MensagemObservacao
 		private  string  mensagemObservacao;
 		[AtributoCampo(NomeCampo="mensagemobservacao", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]	
@@ -388,6 +578,28 @@
 				servicoVirtualContingencia = value;
 				OnPropertyChanged("ServicoVirtualContingencia");
 			}
+		}
+		//ListarInconsistencias
+		/// <summary>
+		/// Lists the pairs that contradict themselves, in the order period, number range and
+		/// response, with at most one message for each. The list is empty for a sound record. The
+		/// rules are the ones the paired methods apply before assigning.
+		/// </summary>
+		public IList<string> ListarInconsistencias()
+		{
+			List<string> mensagens = new List<string>();
+			AdicionarMensagem(mensagens, VerificarPeriodo(DtInicial, DtFinal));
+			AdicionarMensagem(mensagens, VerificarFaixaNumeros(NumeroInicial, NumeroFinal));
+			AdicionarMensagem(mensagens, VerificarResposta(CodigoStatusResposta, DescricaoStatusResposta));
+			return mensagens;
+		}
+		//AdicionarMensagem
+		private static void AdicionarMensagem(List<string> mensagens, string mensagem)
+		{
+			if (mensagem != null)
+			{
+				mensagens.Add(mensagem);
+			}
 		}		
 	}	
 	#endregion
